SpinCombo can only be operated with the mouse. A user who tabs to it sees nothing to say it has focus, and no key opens its menu or changes its value, so anyone filling in a form from the keyboard has to stop and click.

An editable SpinCombo should work like an ordinary combo box. Down and Up move to the next or previous choice, Home and End go to the first or last, and F4 or Alt+Down opens the menu at the current choice. Focus should be visible. A keyboard choice must count exactly like a clicked one, Changed included. Plain Up and Down will then no longer move focus away. Readout mode stays inert.

The only way into the drop-down today is the click handler: it takes the box bounds, checks that they contain the mouse position, and shows the menu just below the box's left edge. Nothing near it answers a key. The painting code draws the value into the inset box and stops there, so a control that holds the focus looks the same as one that does not.

That matters because this control is used for data entry. I know of forms that fill it with entries such as "Symmetrical" or "Hot Pass" and subscribe to Changed to react to the choice. Those users are probably typing numbers into neighbouring fields, and each SpinCombo forces a hand back to the mouse.

The first decision is how a key should choose an item. Setting Value from the key handler looks tempting, but the header comment is explicit that setting Value or ValueTag directly repaints without raising Changed. A form listening for Changed would then show a new value and never act on it. Calling MenuItemClicked directly is better, yet it would also change the value for items put into the menu through MenuItems, which carry whatever click handler their owner gave them. So I use PerformClick on the item. An item from AddMenuItem runs MenuItemClicked just as it does under the mouse, and any other item runs its own handler, also as it does under the mouse.

The second decision is where stepping starts. The control keeps no selected index, only the displayed text and the value tag, and MenuItemClicked itself compares the item's text with Value. I follow the same rule: the current item is the first one whose text equals Value. Storing an index instead would need upkeep every time a caller sets Value, sets ValueTag or changes the items, and it could drift from what is painted.

Take a menu of "Upstream", "Downstream" and "Symmetrical" with "Upstream" displayed. Under the present lines, pressing Down does nothing to the control; as a non-input key it most likely moves focus to another control. Under the new lines CurrentItemIndex gives 0, PickFrom starts at 1 with step 1, and "Downstream" is clicked, so Value becomes "Downstream" and Changed is raised once. A further Up starts at 0 with step -1 and goes back to "Upstream".

Now take the same menu with a value that matches no item, which can happen because at least one form starts its control with an empty ValueTag. CurrentItemIndex returns -1. Down starts at 0 and picks "Upstream", which is a natural first choice. Up starts at -2, the loop condition fails at once, and nothing happens. I do not wrap around at either end, since holding an arrow key should come to rest on the last entry and not cycle.

Separators need care in two places. They cannot be chosen, so PickFrom passes over them, along with items that are disabled or not available. They also have to be ignored when looking for the current item, because a separator's text is normally empty and would match an empty value, which would make the first Down start in the middle of the list. A disabled item that happens to be displayed, on the other hand, still counts as the current position. For visibility I test Available and not Visible, because Visible is false for every item while the menu is closed, and that is exactly when stepping happens.

Home and End reuse the same search from either end. If the first item is already displayed, Home clicks it again, and the check in MenuItemClicked returns because the text equals Value, so no spurious Changed is raised. The same check has one consequence I accept: if two adjacent items share a text, Down from the first reaches the second and has no effect. The mouse cannot switch between those two either, so the keyboard is no worse, and entries with identical captions are a poor menu anyway.

The arrow keys need IsInputKey, because Windows Forms otherwise treats them as dialog keys for moving between controls. I claim only plain Up and Down, and only outside Readout. Shift+Down and the Left and Right keys keep their present meaning. This is the one habit that changes for existing users: plain arrows on a focused editable control now change its value where they used to move focus, which is what a standard combo box does. Tab is untouched.

In OnKeyDown I switch on KeyData, not KeyCode, so modifiers must match exactly. That keeps Alt+F4 as the command that closes the window while bare F4 opens the menu, and it separates Alt+Down, which opens, from Down, which steps. The base method runs first so that a form's own KeyDown handler still sees every key, and if it marks the event handled the control leaves it alone. Holding a key repeats the step and raises Changed each time; a form that does heavy work there gets several calls, but it always ends on the value shown.

Opening the menu from the keyboard must place it where the click does, so the positioning moves into ShowDropDown and both routes call it. Only the key route then selects the current item, so the arrows inside the open menu carry on from there. I leave that out of the mouse route so that opening by click looks as it does today. The selection depends on menu.Visible, because showing a menu with no items, or one whose Opening event is cancelled, leaves it closed.

For the focus cue I draw the system focus rectangle around the value area, shrunk by a further 2 pixels at top and bottom so it sits inside the skin. With a SpinWidth of 186 the inset area is 178 pixels wide, and the rectangle takes that width. It is drawn only when Focused and ShowFocusCues are both true, so someone working purely with the mouse normally sees no difference unless Windows is set to show cues always. Gaining and losing focus do not by themselves guarantee a repaint, so both overrides invalidate.

I considered mouse-wheel stepping as well and leave it out. A wheel turn meant to scroll a panel could silently alter an inspection setting on whichever control has focus, and it is not needed for keyboard work. I also see no reason for a property that switches the keys on: every editable SpinCombo has the same gap, and an option nobody sets would leave the forms as they are.

A test should pin down that Down from the first of three items shows the second and raises Changed exactly once, with ValueTag equal to that item's tag. It should cover Up at the first item, End with a trailing disabled item, Down past a separator, and an empty value in a menu holding a separator. It should also check that Readout ignores all these keys and does not claim the arrows as input. Two things are best checked by hand in a running form: that the focus rectangle is legible on the skin, and that PerformClick behaves well on a menu that has never been opened.

@@ -4,6 +4,8 @@
  * edge. RectSpinner gives the box bounds and is used both for painting and for click hit-testing,
  * so the two always agree. Choosing a menu item sets ValueTag and then Value, and raises Changed.
  * Setting Value or ValueTag directly repaints but does not raise Changed.
+ * With the focus, Up, Down, Home and End choose a menu item as a click on it would, and F4 or
+ * Alt+Down opens the menu.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,7 @@
 
 		/// <summary>
 		/// Normal and Graphite are aliases of Edit, so there are only two distinct modes. Readout
-		/// ignores clicks and paints the box without a button.
+		/// ignores clicks and the drop-down keys, and paints the box without a button.
 		/// </summary>
 		public enum SpinComboDisplayModes
 		{
@@ -155,6 +157,42 @@
 		}
 
 		private ContextMenuStrip menu = new ContextMenuStrip();
+
+		private void ShowDropDown()
+		{
+			// The menu opens just below the box's left edge, in screen coordinates.
+			Rectangle rBox = RectSpinner;
+			menu.Show(this.PointToScreen(new Point(rBox.X, rBox.Bottom)));
+		}
+
+		/// <summary>
+		/// Index of the first menu item whose text is the displayed value, or -1 when there is
+		/// none. Separators are passed over, as their empty text would match an empty value.
+		/// </summary>
+		private int CurrentItemIndex()
+		{
+			for (int i = 0; i < menu.Items.Count; i++) {
+				if (menu.Items[i] is ToolStripSeparator) continue;
+				if (menu.Items[i].Text == Value) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Clicks the first item that can be chosen, looking from intStart in steps of intStep.
+		/// Does nothing when the end of the menu is reached first.
+		/// </summary>
+		private void PickFrom(int intStart, int intStep)
+		{
+			for (int i = intStart; i >= 0 && i < menu.Items.Count; i += intStep) {
+				ToolStripItem oItem = menu.Items[i];
+				// Available is tested because Visible is false while the menu is closed.
+				if (oItem is ToolStripSeparator || !oItem.Enabled || !oItem.Available) continue;
+				// A real click runs the same handler as the mouse does, so Changed is raised too.
+				oItem.PerformClick();
+				return;
+			}
+		}
 		#endregion
 
 		#region Display Properties
@@ -278,6 +316,9 @@
 							// no value.
 							rSpinner.Inflate(-4, 0);
 							g.DrawString(_strValue, this.Font, Brushes.Black, (RectangleF)rSpinner, FrmtValue);
+
+							if (Focused && ShowFocusCues && _Mode != SpinComboDisplayModes.Readout)
+								ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rSpinner, 0, -2));
 						}
 					}
 		}
@@ -296,6 +337,58 @@
 
 		public event EventHandler Changed;
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form uses plain Up and Down to move between controls.
+			if (_Mode != SpinComboDisplayModes.Readout && (keyData == Keys.Up || keyData == Keys.Down))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || _Mode == SpinComboDisplayModes.Readout) return;
+
+			// KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+			switch (e.KeyData) {
+				case Keys.Down:
+					PickFrom(CurrentItemIndex() + 1, 1);
+					break;
+				case Keys.Up:
+					PickFrom(CurrentItemIndex() - 1, -1);
+					break;
+				case Keys.Home:
+					PickFrom(0, 1);
+					break;
+				case Keys.End:
+					PickFrom(menu.Items.Count - 1, -1);
+					break;
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					ShowDropDown();
+					// The arrow keys then carry on from the current item inside the menu.
+					int intIndex = CurrentItemIndex();
+					if (menu.Visible && intIndex >= 0) menu.Items[intIndex].Select();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			// Readout returns before base, so the MouseClick event is not raised either.
@@ -303,8 +396,7 @@
 			base.OnMouseClick(e);
 			Rectangle rSpinner = RectSpinner;
 			if (rSpinner.Contains(e.Location)) {
-				// The menu opens just below the box's left edge, in screen coordinates.
-				menu.Show(this.PointToScreen(new Point(rSpinner.X, rSpinner.Bottom)));
+				ShowDropDown();
 			}
 		}
 
@@ -315,7 +407,8 @@
 			ToolStripItem oItem = (ToolStripItem)sender;
 
 
-			// Re-picking the displayed item does nothing and raises no Changed.
+			// Re-picking the displayed item does nothing and raises no Changed. Home and End rely
+			// on this when their item is already shown.
 			if (oItem.Text == Value) return;
 			// ValueTag's lookup may pick another item that shares the same tag text. Setting Value
 			// afterwards forces the clicked item's text.
